When a place search gives both a code and a place code tree, the tree is silently thrown away and the code is looked up everywhere. Let such a search stay within the given branch, so a code reused across branches can be found where it is wanted.

FormatSeek moves a given place code into the tree column, wraps it in % wildcards and empties ValPlaceCode. It assigns ValPlaceCodeTree outright, so whatever the search row already holds there is lost. With tree "R" and code "B2" the row ends up with "%B2%", exactly as if no tree had been given, and nothing tells the user that half of the criteria is ignored.

The tree column lists codes from the root down, each followed by QbCondition.ValueSeparator, so a branch is simply a leading piece of that text. Putting the branch in front of the wrapped code is therefore enough: "R" and "B2" become "R", the separator, then "%B2%". I prefer this to a separate criterion, because the row has only the one tree column to filter on and the code already travels through it. The separator matters: without it, branch "R" would also let in a root called "R2". I add it only where the branch does not already end in it, so a tree copied from a stored place works too.

The awkward case is a search row that is used again. After a first search for "B2" the tree column holds "%B2%", and if that counted as a branch, a following search for "C3" would be narrowed by the old code. I therefore take only the text before the first % as the branch. "%B2%" yields no branch and "C3" still gives "%C3%", while a row left over from a search under "R" keeps "R" and drops the old code. A typed wildcard inside the branch is cut off the same way, which I accept.

A row with only a code gets the same text as today, and a row with only a tree never enters the block. Tests should pin down the code alone, the branch with and without its trailing separator, and a second formatting of the same row with a new code. Whether each search screen lets a user fill in the tree still has to be checked; the query side probably treats the column as a wildcard match already, since it receives % today.

@@ -64,9 +64,10 @@
             // Only when a code was given is it moved, not copied, into the tree column, wrapped in
             // % wildcards so the search matches it at any level of the tree. PlaceCode is then
             // emptied so it no longer filters on its own; for example "B2" becomes "%B2%".
+            // A branch given in the tree column is kept in front, so only places below it match.
             if (Field.HasValue(rw.ValPlaceCode))
             {
-                rw.ValPlaceCodeTree = "%" + Field.ToString(rw.ValPlaceCode) + "%";
+                rw.ValPlaceCodeTree = GetSeekBranch(rw) + "%" + Field.ToString(rw.ValPlaceCode) + "%";
                 rw.ValPlaceCode = string.Empty;
             }
         }
@@ -518,6 +519,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the branch a code search is limited to, ending in the separator, or an empty
+        /// string if there is none. Text from the first % on is left over from an earlier search.
+        /// </summary>
+        private static string GetSeekBranch(CollLocationTableRow rw)
+        {
+            string branch = Field.ToString(rw.ValPlaceCodeTree);
+            int wildcard = branch.IndexOf('%');
+            if (wildcard >= 0) branch = branch.Substring(0, wildcard);
+            branch = branch.Trim();
+            if (branch.Length == 0) return string.Empty;
+
+            string separator = QueryBuilder.Common.QbCondition.ValueSeparator.ToString();
+            return branch.EndsWith(separator, StringComparison.Ordinal) ? branch : branch + separator;
+        }
+
         private static void ValidateCode(Caltevan.Data.Access.DbSettings dbSettings, CollLocationTableRow rw)
         {
             // The uniqueness check runs only when both the code and its tree are set. The tree is
